Claiming all unread mail at once does more work on the client than it needs to, and the cost grows with the size of the mailbox. The tap writes one log entry per unread mail, every server response shifts the whole remaining waiting list, and a claim that ends on a full bag writes one error entry per item just as the summary dialog opens. Make read-all cheap for large mailboxes: constant bookkeeping per response, and at most one log entry per step, still carrying the same details. Requests, their order, and the dialogs must stay as they are.

Read-all is a chain. The tap collects every unread mail into m_WaitingForAgreeList and m_MailAgreeInfoList, sends a MailAgreeRequest for the first one, and each response then sends the next. So this code runs once per mail, on a screen the player is looking at, and whatever it does per mail or per item is multiplied by the size of the mailbox. That makes it the path worth tightening here.

There are three costs. The first is the waiting list itself. It is a List<MailData>, and the chain always takes from the front with RemoveAt(0), which copies every remaining reference down one slot. With three unread mails that is two moves, then one, then none, which nobody would notice. With 200 unread mails it is 199 + 198 + … + 0, or 19,900 moves across the chain, for an operation that should not depend on how many mails are left.

The second cost is the log call inside the tap's loop. Each unread mail produces its own Debug.Log, all within the same tap. In Unity a log call is much heavier than the string it prints, because by default it also captures a stack trace and passes the entry through the log handlers. I expect this to weigh more than the list shifting, although both scale with the same number.

The third cost is the worst placed. When the last response reports a full bag, the handler refreshes the screen, pops LegendMailGetAndMissDialog and then runs a nested loop over every item of every claimed mail, calling Debug.LogError for each. Each call builds an object array, boxes whatever is a value type, concatenates, and logs at error level. Twenty mails with three items each make 60 error entries in the very call that opens the dialog, so any stall lands where the player is waiting for the result.

For the waiting list, the fitting type is Queue<MailData>. The chain only ever appends, looks at the front, takes the front and asks for the count, and the queue does the taking by advancing its head, without moving the rest. It lives in System.Collections.Generic, which is already imported. The field is private, so changing its type affects nobody outside the class, and the Clear call at the start of a read-all works on a queue just as it does on a list.

I considered keeping the list and walking it with a position. That also avoids the shifting, but the position and the list then have to be reset together, and emptiness becomes a comparison between the two instead of a plain count. I also considered dropping the waiting list and stepping through m_MailAgreeInfoList, since read-all fills both with the same mails. That breaks if a single claim replaces the summary list while a chain is still running, so the two collections have to stay separate.

The request-and-remove pair occurs three times: once in the tap and once in each branch of the response handler. All three must move to the queue together, so it makes sense for them to share one small method, SendNextMailAgree. I keep the present order inside it: look at the front, send the request, then take the mail off. If sending throws, the mail is still at the front, exactly as it is now. The method expects a non-empty queue, and both callers check the count first.

With that shared, the response handler can be flatter. At present it tests the bag flags first and then does the same thing in both branches whenever mails are waiting. I test the queue first and return after sending, so the flags only choose between the two dialogs at the end. I still read both flags into a local at the top, so a response that fails the cast to MailAgreeResponse fails at the same point and does not quietly continue the chain. The Clear in the full-bag branch only ever ran on an empty list, so it has nothing left to do.

For the logs, dropping them entirely would be cheapest, and the labels in the item log do look like leftover debugging. But someone may rely on them to see what a claim contained, and removing diagnostics is a separate decision. I keep the content and the severity and reduce only the number of entries, by collecting the text in a StringBuilder and logging it once. The only extra import is System.Text, from the standard library.

Take three unread mails with ids 101, 102 and 103. Today the tap writes three entries, "一键读取 101", "一键读取 102" and "一键读取 103", sends 101 and shifts the other two forward. Afterwards it writes the single entry "一键读取 101 102 103", sends 101, and leaves 102 and 103 where they are. The responses then send 102 and 103, and the third response finds the queue empty and opens the dialog over all three mails, as now. With a single unread mail, the log text is identical to today's.

For the full-bag ending, take one mail titled Gift, still marked unread, holding two items whose sprite names are gem and coin. Today that gives two error entries, "www:False ss:Gift ee:gem" and "www:False ss:Gift ee:coin". Afterwards it gives one error entry with those two texts on separate lines. Anyone counting entries or filtering by entry will see a difference, which is why the request says so openly. A very large claim also makes one long message, and some log viewers may cut it short; I accept that in exchange for not stalling the dialog.

The empty cases need care, because a single combined entry could easily be written with nothing in it. With no unread mail the tap logs nothing today, so the new log call sits inside the same count check as the first request. A claim whose mails carry no items writes no item entry today either, so the item log is written only if the builder holds some text. The line break goes in only between items, so the entry never starts or ends with a blank line.

Nothing changes for callers. The city HUD opens the screen with a plain new LogicMailBox(), and construction needs nothing more than before. The server still gets one MailAgreeRequest per unread mail, in the same order, with the same false argument and only after the previous response. Sending them in parallel or in a batch would shorten the wait far more, but it would change what the server sees, so it is out of scope for this.

A test should pin the chain first: three unread mails produce requests in list order, one per response, and no dialog before the third response. It should then check that the flags of the last response alone choose the dialog, so a full bag on the first response followed by a clean last one still gives LegendMailGetDialog. Finally it should count log entries: one for a tap with several unread mails, none for a tap with no unread mail, one error for a full-bag claim with items, and none for a full-bag claim without items. The comments that describe the waiting list and the logging should be brought into line at the same time.

@@ -3,7 +3,9 @@
  * and it claims mail either one at a time or all unread at once. Read-all runs as a chain: the
  * unread mails are queued and one MailAgreeRequest is sent, and each MailAgree response sends the
  * next one. Once the queue is empty, the screen refreshes and a dialog lists every mail in the
- * claim. The three response receivers are registered on create and cancelled on destroy.
+ * claim. A read-all writes one log entry for all its mails, and a claim that ends on a full bag
+ * writes one for all its items, since a log call per mail or item is slow in a large mailbox.
+ * The three response receivers are registered on create and cancelled on destroy.
  */
 using com.tellaren.legend.net.protocol;
 using Libra;
@@ -11,6 +13,7 @@
 using Libra.Unity.UI;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -25,9 +28,10 @@
     private static bool k_FirstOpen = true;
 
     /// <summary>
-    /// Mails not yet sent in the current read-all, taken from the front one per response.
+    /// Mails not yet sent in the current read-all, taken from the front one per response. A queue,
+    /// so that taking the front mail does not move all the others.
     /// </summary>
-    private List<MailData> m_WaitingForAgreeList = new List<MailData>();
+    private Queue<MailData> m_WaitingForAgreeList = new Queue<MailData>();
 
     /// <summary>
     /// Every mail in the current claim, kept whole for the summary dialog.
@@ -53,12 +57,14 @@
             this.m_MailAgreeInfoList.Clear();
             this.index = 0;
             List<MailData> mailDataList = GameData.GetInstance().GetMailDataList();
+            // Collects the ids so that the whole read-all is logged once.
+            StringBuilder readAllLog = new StringBuilder("一键读取");
             foreach (MailData current in mailDataList)
             {
                 if (!current.isRead)
                 {
-                    UnityEngine.Debug.Log("一键读取 " + current.mailId);
-                    this.m_WaitingForAgreeList.Add(current);
+                    readAllLog.Append(' ').Append(current.mailId);
+                    this.m_WaitingForAgreeList.Enqueue(current);
                     this.m_MailAgreeInfoList.Add(current);
                 }
             }
@@ -66,11 +72,11 @@
             // follows.
             if (this.m_WaitingForAgreeList.Count > 0)
             {
+                UnityEngine.Debug.Log(readAllLog.ToString());
                 // The head is removed once sent. With three unread mails A, B, C, the click sends
                 // A and leaves [B, C]. A's response sends B, B's response sends C, and C's
                 // response finds the queue empty and shows the dialog listing A, B and C.
-                NetworkManager.GetHandler().SendRequest(new MailAgreeRequest(this.m_WaitingForAgreeList[0].mailId, false));
-                this.m_WaitingForAgreeList.RemoveAt(0);
+                this.SendNextMailAgree();
             }
         };
         // The cached list is reused only after a full list has arrived and this is not the first
@@ -100,48 +106,24 @@
     private void OnMsgResponseMailAgree(LResponse response)
     {
         MailAgreeResponse mailAgreeResponse = response as MailAgreeResponse;
-        // The bag-full flags matter only once the queue is empty. Before that, both branches send
-        // the next mail the same way, and flags from earlier responses are not kept.
-        if (mailAgreeResponse.isItemBagFull || mailAgreeResponse.isCharacterBagFull)
+        bool isBagFull = mailAgreeResponse.isItemBagFull || mailAgreeResponse.isCharacterBagFull;
+        // The bag-full flags matter only once the queue is empty. Before that, every response just
+        // sends the next mail, and flags from earlier responses are not kept.
+        if (this.m_WaitingForAgreeList.Count > 0)
         {
-            if (this.m_WaitingForAgreeList.Count > 0)
-            {
-                NetworkManager.GetHandler().SendRequest(new MailAgreeRequest(this.m_WaitingForAgreeList[0].mailId, false));
-                this.m_WaitingForAgreeList.RemoveAt(0);
-            }
-            else
-            {
-                this.m_WaitingForAgreeList.Clear();
-                UIScript.Refresh();
-                // A full bag on the last response picks LegendMailGetAndMissDialog instead of
-                // LegendMailGetDialog, both over the same claim list.
-                LegendRoot.GetInstance().PopUserDefinedDialog(new LegendMailGetAndMissDialog(this.m_MailAgreeInfoList), new Action<AlertDialog, byte, int>(this.OnBuyArenaTimesDialogClick), -1);
-                // Logs each item of every claimed mail.
-                for (int i = 0; i < this.m_MailAgreeInfoList.Count; i++)
-                {
-                    foreach (var item in this.m_MailAgreeInfoList[i].itemList)
-                    {
-                        UnityEngine.Debug.LogError(string.Concat(new object[]
-                        {
-                            "www:",
-                            this.m_MailAgreeInfoList[i].isRead,
-                            " ss:",
-                            this.m_MailAgreeInfoList[i].mailTitle,
-                            " ee:",
-                            item.GetItemSpriteName()
-                        }));
-                    }
-                }
-            }
+            this.SendNextMailAgree();
+            return;
         }
-        else if (this.m_WaitingForAgreeList.Count > 0)
+        UIScript.Refresh();
+        // A full bag on the last response picks LegendMailGetAndMissDialog instead of
+        // LegendMailGetDialog, both over the same claim list.
+        if (isBagFull)
         {
-            NetworkManager.GetHandler().SendRequest(new MailAgreeRequest(this.m_WaitingForAgreeList[0].mailId, false));
-            this.m_WaitingForAgreeList.RemoveAt(0);
+            LegendRoot.GetInstance().PopUserDefinedDialog(new LegendMailGetAndMissDialog(this.m_MailAgreeInfoList), new Action<AlertDialog, byte, int>(this.OnBuyArenaTimesDialogClick), -1);
+            this.LogClaimedItems();
         }
         else
         {
-            UIScript.Refresh();
             LegendRoot.GetInstance().PopUserDefinedDialog(new LegendMailGetDialog(this.m_MailAgreeInfoList), new Action<AlertDialog, byte, int>(this.OnBuyArenaTimesDialogClick), -1);
         }
     }
@@ -152,6 +134,43 @@
     private void OnBuyArenaTimesDialogClick(AlertDialog alertDialog, byte whichButton, int dialogId)
     {
         alertDialog.Cancel();
+    }
+
+    /// <summary>
+    /// Sends the request for the front mail of the queue, then takes it off. The queue must not be
+    /// empty.
+    /// </summary>
+    private void SendNextMailAgree()
+    {
+        NetworkManager.GetHandler().SendRequest(new MailAgreeRequest(this.m_WaitingForAgreeList.Peek().mailId, false));
+        this.m_WaitingForAgreeList.Dequeue();
+    }
+
+    /// <summary>
+    /// Logs each item of every claimed mail, one line per item in a single entry. A claim without
+    /// items logs nothing.
+    /// </summary>
+    private void LogClaimedItems()
+    {
+        StringBuilder claimLog = new StringBuilder();
+        for (int i = 0; i < this.m_MailAgreeInfoList.Count; i++)
+        {
+            MailData mailData = this.m_MailAgreeInfoList[i];
+            foreach (var item in mailData.itemList)
+            {
+                if (claimLog.Length > 0)
+                {
+                    claimLog.Append('\n');
+                }
+                claimLog.Append("www:").Append(mailData.isRead);
+                claimLog.Append(" ss:").Append(mailData.mailTitle);
+                claimLog.Append(" ee:").Append(item.GetItemSpriteName());
+            }
+        }
+        if (claimLog.Length > 0)
+        {
+            UnityEngine.Debug.LogError(claimLog.ToString());
+        }
     }
 
     private void OnMsgResponseMailDelete(LResponse response)
